The mini-boss condition can only ask for a total. With `required` at 3, three mini-boss deaths finish it however many ordinary enemies die in between, so a mission like "take down three mini-bosses in a row" cannot be written.

Add an optional `consecutive` attribute to the condition's XML. With `consecutive="1"`, the death of any other enemy before the required number is reached should put the progress back to zero. A count that has already got there must not be lost, including after a save is restored. Missions that leave the attribute out, and existing saved progress, must behave exactly as today.

The handler for `EventManager.OnEnemyDied` looks at one thing, `enemy.isMiniBoss`. If it is true, `m_current` goes up and is compared with `m_required`; if it is false, nothing happens at all, and the comment there says as much. So the condition is a plain running total. The information needed for a streak already arrives at this handler, because ordinary deaths come through the same event, but it is dropped.

The constructor reads a single setting, `required`, and the table of expected attributes holds only that name. The factory builds this condition from the type name `minibossdefeatedsum` and hands it nothing but the XML node, so an attribute is the natural way to ask for different behaviour. It needs no new constructor argument and the factory stays as it is. The new name has to go into `EXPECTED_ATTRIBUTES` too, since `VerifyAttributes` probably complains about names it does not know. I give it the same `false` as `required`, which has a default and is evidently optional.

I read the option with `XMLHelper.GetAttributeInt`, the helper the constructor already uses, and treat any value other than 0 as on. A boolean reader may well exist on that helper, but I would have to check its name and its accepted spellings, and 0 or 1 in the XML is clear enough. The default is 0, so a mission that says nothing gets the plain total.

A different route would be a number of ordinary deaths tolerated between two mini-bosses. It is more flexible, but it brings a second counter, and that counter would have to survive a save or a reload would hand the player a fresh allowance. The restored entry is parsed as one integer into `m_current`, and I do not want to touch that format. With a strict streak the count itself is the whole state: it is either the length of the current run or zero. One integer still describes it completely.

The delicate part is when an ordinary death may reset the count. Once the required number is reached, the player has done the job, and dropping `m_current` to 0 would make the progress reading fall to 0 of 3 while `m_matched` is true. So a finished count has to be kept. The obvious guard is `m_matched`, but it is wrong after a restore: `SetEntry` puts back the count without setting `m_matched`, which waits for the next mini-boss death. A restored 3 of 3 would then be wiped by the first ordinary enemy. Comparing `m_current` with `m_required` avoids that, because it depends only on values that are there in both situations.

That comparison is the same one that decides the match, so I put it in a small private method, `IsCountReached`, and use it from both branches. The two must never disagree about what finished means. The reset sits in its own method, `BreakStreak`, called from the handler only when the dead enemy is not a mini-boss and `m_consecutive` is set.

Take `required` 3 and the deaths mini-boss, mini-boss, ordinary, mini-boss. Under the present lines the count goes 1, 2, 2, 3 and the condition matches on the last one. With `consecutive="1"` it goes 1, 2, 0, 1 and nothing matches yet; two more mini-bosses in a row bring it to 2 and then 3, and it matches there. An ordinary death after that leaves it at 3. Without the attribute the new handler gives 1, 2, 2, 3 exactly as before, since the extra branch is never entered.

Now a restored entry, still with `required` 3 and the option on. A saved 2 comes back as a run of 2, so an ordinary death takes it to 0 and a mini-boss death takes it to 3 and matches. A saved 3 survives an ordinary death, and the next mini-boss death makes it 4 and sets `m_matched`. With `required` 0 the count is always at or above the target, so there is never anything to reset and the first mini-boss death matches, as it does now.

One visible consequence is that `GetCurrentCompletion` can go down in consecutive missions, for instance from 2 to 0. Any display that assumes progress only rises still has to be checked, and I leave a comment on that method. Event order also matters: if an ordinary enemy and a mini-boss die in the same blast, whichever event fires first decides whether the run breaks before or after the mini-boss is counted. I accept that, because the handler only knows the order in which it is called.

Tests should pin the mixed sequence above with the attribute absent, at 0 and at 1, checking the count after each death and the match at the end. They should also cover an ordinary death after completion, and the two restored cases, 2 of 3 and 3 of 3. The last one is the most useful, since it is the case that a guard on `m_matched` would get wrong.

@@ -2,6 +2,12 @@
  * Counts enemy deaths where the enemy is a mini-boss and marks the condition matched when the
  * count reaches the required number. It listens to EventManager.OnEnemyDied. The running count can
  * be saved and restored as a ConditionEntry and read back as completion values.
+ *
+ * XML attributes, both optional:
+ *   required     mini-boss deaths needed, 0 when left out.
+ *   consecutive  1 to ask for mini-boss deaths in a row: the death of any other enemy before the
+ *                required number is reached starts the count over. 0, the default, ignores the
+ *                deaths of other enemies.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +19,18 @@
 	//------------------------------------------------------------------------
 	private int  m_required;
 	/// <summary>
-	/// Number of mini-boss deaths counted so far; SetEntry can overwrite it.
+	/// When set, the death of an enemy that is not a mini-boss starts an unfinished count over.
+	/// </summary>
+	private bool m_consecutive;
+	/// <summary>
+	/// Number of mini-boss deaths counted so far, or since the last break when m_consecutive is set;
+	/// SetEntry can overwrite it.
 	/// </summary>
 	private int  m_current;
 
 	static readonly Dictionary<string, bool> EXPECTED_ATTRIBUTES = new Dictionary<string, bool> {
 		{ "required", false },
+		{ "consecutive", false },
 	};
 
 	//------------------------------------------------------------------------
@@ -31,6 +43,8 @@
 
 		// Initialize
 		m_required = XMLHelper.GetAttributeInt( xml, "required", 0 );
+		// Any value other than 0 turns the option on.
+		m_consecutive = XMLHelper.GetAttributeInt( xml, "consecutive", 0 ) != 0;
 		m_current = 0;
 	} // GameConditionMiniBossDefeatedSum
 
@@ -53,22 +67,46 @@
 	// EVENTS CALLBACKS                                                       
 	//------------------------------------------------------------------------
 	private void OnEnemyDied( Enemy enemy ) {
-		// Deaths of other enemies are ignored.
+		// Deaths of other enemies are ignored unless the mini-bosses have to die in a row.
 		if ( enemy.isMiniBoss ) {
 			m_current++;
 			// Example: required 2 matches on the second mini-boss death, and required 0 matches on
 			// the first because 1 >= 0.
-			if ( m_current >= m_required ) {
+			if ( IsCountReached() ) {
 				m_matched = true;
 			} // if
+		} else if ( m_consecutive ) {
+			BreakStreak();
+		} // else if
+	} // OnEnemyDied
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// True when the count is at or above the required number, whether or not m_matched is set.
+	/// </summary>
+	private bool IsCountReached() {
+		return m_current >= m_required;
+	} // IsCountReached
+
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// Starts the count over, unless the required number has already been reached.
+	/// </summary>
+	private void BreakStreak() {
+		// The count is checked instead of m_matched, because a restored count can be complete
+		// while m_matched is still false.
+		// Example: with required 3, a count of 2 goes back to 0 and a count of 3 stays.
+		if ( !IsCountReached() ) {
+			m_current = 0;
 		} // if
-	} // OnEnemyDied
+	} // BreakStreak
 
 	// for temporary mission progress save & load
 	public override void SetEntry( ConditionEntry entry ) {
 		if ( entry != null && entry.type == this.GetTypeString() ) {
 			// Throws on a param that is not an invariant integer. Restoring the count does not set
-			// m_matched by itself; that waits for the next mini-boss death.
+			// m_matched by itself; that waits for the next mini-boss death. When m_consecutive is
+			// set, the restored count is the length of the current run, which goes on from there.
 			m_current = int.Parse( entry.param, CultureInfo.InvariantCulture );
 		} else {
 			// Invalid entry
@@ -86,6 +124,7 @@
 	} // GetRequiredCompletion
 
 	public override float GetCurrentCompletion() {
+		// Can drop back to 0 when m_consecutive is set, but not once the required number is reached.
 		return m_current;
 	} // GetCurrentCompletion
 } // GameConditionMiniBossDefeatedSum
